Three places in the truck mileage data access class each carry their own copy of the same database reading routine: create the default database, run the SQL, loop over the rows, collect the models, close the reader. Only the mapping of a row onto its model differs. Any change to how queries are run has to be repeated three times, and the copies can drift apart. We want that routine to exist once, with each query keeping only its own column mapping. Results, row order, failures and existing method signatures must stay as they are.

SetData, SetDataSum and GetTruckNoList all do the same work around a different core. Each builds an empty list, calls DatabaseFactory.CreateDatabase, opens an IDataReader from the SQL text inside a using block, loops on Read, adds a model per row, closes the reader and returns the list. What actually distinguishes them is the handful of assignments between creating the model and adding it. The explanation that CreateDatabase without a name uses the default connection sits in only one of the three, which already shows how copies come to differ.

The cause is that the element type and the mapping are baked into the loop. If both become parameters, the loop needs writing only once. I make a private generic method, ReadList, which takes the SQL builder and a Func from IDataReader to T, and returns a List of T. The existing comment about the default connection goes with it, next to the call it describes. Func lives in System, which the class must already import for Convert, so no new using directive is needed.

SetData and SetDataSum stay as named methods with their present signatures, so whatever builds the SQL and calls them is untouched. Each becomes a single return of ReadList with a lambda holding its column assignments. GetTruckNoList does its reading inline after building its SQL, and it hands over the same way at the end. I name the lambda parameter idr, so the assignments read exactly as they do now, and the remarks about matching column names still sit beside the columns they talk about.

I consider sharing only the opening of the reader, but that leaves the loop, the list and the close in three copies, which is most of the repetition. An iterator that yields rows is another option. I prefer not to use it, because its body runs only while somebody enumerates it, so the lifetime of the open reader would depend on the consumer. Filling a List inside the using block keeps the present behaviour: by the time a method returns, every row is mapped and the reader is closed. Matching properties to columns by reflection would go too far, since the explicit conversions are part of what each query says about its data.

Take the truck list with two rows, T01 with spec X and T02 with spec Y. Today the inline loop creates two MsMlieageRefValreRelTruck objects, fills TruckNo, TruckSpec and CodeAndName, and returns them in the order the reader delivers them. With ReadList, the lambda runs once for T01 and once for T02, and each returned object is appended straight away, so the list has the same two items in the same order. If the query yields no rows, Read returns false at once and both forms give an empty list, not null.

The failure case matters as much. If a mileage row has a NULL TransVolume, Convert.ToDecimal receives DBNull and throws an InvalidCastException. Today that leaves the loop through the using block, which disposes the reader, and no partial list comes back. The lambda is called inside the same kind of using block, so the same exception travels out through it, the reader is disposed and the caller again gets no list. I deliberately put no catch and no default value into the shared method, because either would change what a bad row does.

The controller uses GetDataList, GetDataListSum, GetData and GetTruckNoList, and assigns the list results to typed List variables. None of those signatures changes, so it needs no adjustment. ReadList is private, so nothing outside the class can come to depend on it.

A test against a small database should pin down three things for each query: the number and order of the rows, every mapped property, and an empty list when nothing matches. One more case with a NULL in a numeric column should confirm that the conversion still throws. Since the loop is now common, a fault in it would show in all three queries, which makes such a mistake easier to notice than one hidden in a single copy.

@@ -91,10 +91,11 @@
         /// 组织数据
         /// </summary>
         /// <param name="strSql">语句</param>
-        private static List<MsMlieageModel> SetData(StringBuilder strSql)
+        /// <param name="map">行转换方法</param>
+        private static List<T> ReadList<T>(StringBuilder strSql, Func<IDataReader, T> map)
         {
 
-            List<MsMlieageModel> list = new List<MsMlieageModel>();
+            List<T> list = new List<T>();
 
             // CreateDatabase with no name uses the default connection configured for the
             // application.
@@ -103,6 +104,22 @@
             {
 
                 while (idr.Read())
+                {
+                    list.Add(map(idr));
+                }
+                idr.Close();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 组织数据
+        /// </summary>
+        /// <param name="strSql">语句</param>
+        private static List<MsMlieageModel> SetData(StringBuilder strSql)
+        {
+            return ReadList(strSql,
+                idr =>
                 {
                     MsMlieageModel m = new MsMlieageModel();
                     // The column names read here must match the select list and aliases built in
@@ -117,12 +134,8 @@
                     m.EmptyMileage = Convert.ToDecimal(idr["EmptyMileage"]);
                     m.TransVolume = Convert.ToDecimal(idr["TransVolume"]);
                     m.AroundTon = Convert.ToDecimal(idr["AroundTon"]);
-                    list.Add(m);
-                }
-                idr.Close();
-            }
-            return list;
-
+                    return m;
+                });
         }
 
         /// <summary>
@@ -131,14 +144,8 @@
         /// <param name="strSql">语句</param>
         private static List<MsMlieageSum> SetDataSum(StringBuilder strSql)
         {
-
-            List<MsMlieageSum> list = new List<MsMlieageSum>();
-
-            Database dbo = DatabaseFactory.CreateDatabase();
-            using (IDataReader idr = dbo.ExecuteReader(CommandType.Text, strSql.ToString()))
-            {
-
-                while (idr.Read())
+            return ReadList(strSql,
+                idr =>
                 {
                     MsMlieageSum m = new MsMlieageSum();
                     m.TruckNo = Convert.ToString(idr["TruckNo"]);
@@ -149,12 +156,8 @@
                     m.EmptyMileage = Convert.ToDecimal(idr["EmptyMileage"]);
                     m.TransVolume = Convert.ToDecimal(idr["TransVolume"]);
                     m.AroundTon = Convert.ToDecimal(idr["AroundTon"]);
-                    list.Add(m);
-                }
-                idr.Close();
-            }
-            return list;
-
+                    return m;
+                });
         }
         #endregion
 
@@ -171,12 +174,8 @@
             strSql.Append("       TruckNo,TruckSpec,TruckNo + '-' + TruckSpec as CodeAndName");
             strSql.Append("  from tValreRelTruck");
 
-            List<MsMlieageRefValreRelTruck> list = new List<MsMlieageRefValreRelTruck>();
-
-            Database dbo = DatabaseFactory.CreateDatabase();
-            using (IDataReader idr = dbo.ExecuteReader(CommandType.Text, strSql.ToString()))
-            {
-                while (idr.Read())
+            return ReadList(strSql,
+                idr =>
                 {
                     // Every truck row in tValreRelTruck is returned, since this query has no
                     // condition or ordering.
@@ -184,11 +183,8 @@
                     m.TruckNo = Convert.ToString(idr["TruckNo"]);
                     m.TruckSpec = Convert.ToString(idr["TruckSpec"]);
                     m.CodeAndName = Convert.ToString(idr["CodeAndName"]);
-                    list.Add(m);
-                }
-                idr.Close();
-            }
-            return list;
+                    return m;
+                });
         }
         #endregion
     }
